An expression meant only as a condition can still contain an assignment, so writing a = b where a comparison was intended parses without complaint and becomes an assignment. Callers should be able to ask for parsing that rejects assignments, while existing callers keep today's behaviour.

AssignmentExpr parses a logical expression and then, whenever the current token is ASSIGN, consumes it and builds an Assignment. Nothing in the Parser's construction influences that: the only constructor takes a Tokenizer and stores it. For a workflow step that assigns, this is right. For a condition it is a trap, because a slip like Status = 'Open' yields an Assignment node with Status on the left, and the author gets no hint that a comparison was meant.

I want the choice to belong to whoever creates the parser, since only that code knows whether the text is a statement or a condition. A second constructor with an allowAssignment flag does this, and the existing one delegates to it with true. The evaluator creates its parser as new Parser(tok) and calls Parse(), so it compiles unchanged and still accepts assignments. Walking the finished tree to look for Assignment nodes would also work, but it would have to know every node type that can hold children, and it would report the problem later than the token that causes it.

Inside AssignmentExpr the flag simply joins the ASSIGN test. With the flag off, Status = 'Open' returns just the Status expression and leaves ASSIGN as the current token; with it on, the result is the same Assignment as now. I add no new error text, because the method that asked for the expression requires a specific token next. That check probably ends in the usual unexpected-token ParserException at the position of the equals sign, which is worth confirming for the top level and for function arguments.

Parentheses go through AssignmentExpr too, so (a = b) cannot slip past: after a, the Read(TokenKind.RPAREN) there meets ASSIGN instead of the closing parenthesis. The comment at that spot says assignment is always included, so it needs qualifying. Tests should pin that a = b and (a = b) still give an Assignment by default, that both are rejected with the flag off, and that a condition without any assignment parses to the same tree either way.

@@ -45,13 +45,25 @@
 	/// </summary>
 	private Token next = null;
 
+	/// <summary>
+	/// False if the input must not contain assignments, e.g. when it is a condition
+	/// </summary>
+	private bool allowAssignment;
 
 	/// <summary>
 	/// Constructor
 	/// </summary>
-	public Parser(Tokenizer tokenizer)
+	public Parser(Tokenizer tokenizer) : this(tokenizer, true)
+	{
+	}
+
+	/// <summary>
+	/// Constructor.  Pass false for allowAssignment to reject assignments at any depth.
+	/// </summary>
+	public Parser(Tokenizer tokenizer, bool allowAssignment)
 	{
 		this.tokenizer = tokenizer;
+		this.allowAssignment = allowAssignment;
 	}
 
 	/// <summary>
@@ -124,7 +136,9 @@
 	{
 		Expression left = LogicalExpr();
 		// Assignment is right-associative: a = b = c recurses to give a = (b = c).
-		if (token.Kind == TokenKind.ASSIGN)
+		// When assignments are not allowed the ASSIGN token stays current, and the caller rejects
+		// it as an unexpected token.
+		if (allowAssignment && token.Kind == TokenKind.ASSIGN)
 		{
 			Read();
 			Expression right = AssignmentExpr();
@@ -338,8 +352,8 @@
 		else if (token.Kind == TokenKind.LPAREN)
 		{
 			Read();
-			// Parentheses reopen the full grammar, including assignment, and add no node of their
-			// own.
+			// Parentheses reopen the full grammar, including assignment where it is allowed, and
+			// add no node of their own.
 			left = AssignmentExpr();
 			Read(TokenKind.RPAREN);
 		}
